Make misuse of the quest manager state easier to diagnose. Finishing a quest before Initialize has run takes it off the active list and then dies with a bare NullReferenceException. Registering or finishing without that data should instead fail up front with an InvalidOperationException naming the quest and the missing data, leaving the bookkeeping untouched. Finishing a quest that isn't active passes silently today; it should log an error but otherwise carry on as now. Duplicate ids in AddQuest and AddSkippedQuest should stay an ArgumentException, but say which id clashed, where, and whether it is the same quest twice or two different ones.

The class comment already admits the weakness: Initialize must run before any quest is registered or finished, because those paths use QuestsData and QuestsProgresses without null checks. The rule is written down, but nothing enforces it, so breaking it surfaces as a NullReferenceException that names neither the quest nor the missing object. Whoever reads that stack trace has to work out the initialization order by themselves.

RegisterQuestFinished is the worst case, because of its order. It first removes the instance from _ActiveQuestInstances, then calls UnregisterQuest on QuestsProgresses, then on QuestsData. Take a state where Initialize has not run and an active instance with the id Quest_Stockpile. Today the instance leaves the active list, the next statement throws, and the state is left half finished: the quest is no longer active, yet the rest of the finish path never runs. If the caller catches the exception and retries, the instance is already gone.

With the check placed ahead of the removal, the same call throws an InvalidOperationException that begins "cannot finish quest [Quest_Stockpile]: QuestsProgresses is missing", followed by a hint that the state is either not initialized or already destroyed. The active list still holds the instance, so calling Initialize and finishing again works from a clean starting point. I check both objects before touching anything, because checking QuestsData only just before its own use would still allow a partial finish.

Registration gets the same treatment, with the check as the very first statement, ahead of the duplicate test. The per-quest data is probably needed only after the instance has joined the active list, so a check at the point of use would come too late there as well. Going first also means that a destroyed state reports the clear message and not whatever the duplicate test makes of a missing list. I test only QuestsData on this path and not QuestsProgresses: I don't want to reject a registration that succeeds today merely because an object it probably never touches is absent.

The helper takes the dependency as a plain object, and that is deliberate. Unity overloads the equality operator on its own object types, so an instance without a live native side can compare equal to null even though its managed methods still run. Comparing through object is a pure reference test, which rejects only the calls made while the reference is a real null. That matters if these data objects are ever rebuilt from a save or built outside the engine.

The second gap in RegisterQuestFinished is that the result of Remove is thrown away. If an instance is finished twice, or was never active, the method goes through the full path and leaves no trace of the mistake. I considered returning early, as registration does for a duplicate, but that would stop the finish handling for any caller that knowingly finishes an inactive quest, and whether one exists still has to be checked. So the method logs "finished quest was not active" with the id and carries on exactly as before. Debug.LogError matches how registration reports its own duplicate.

AddQuest and AddSkippedQuest both lean on Dictionary.Add to reject a repeated id. The resulting ArgumentException talks about a key in a dictionary, and depending on the runtime it may not even include that key. It cannot say whether the clash is among the regular or the skipped quests. It also doesn't separate two quite different mistakes: registering one quest twice is a flow bug, while two quests sharing an id is a content bug, probably in the quest assets.

For example, adding a second, distinct quest whose id is Quest_Stockpile now gives "duplicate id in quests: [Quest_Stockpile], two different quests share this id", while passing the same object again ends with "the same quest was added twice". The type stays ArgumentException, so any existing catch keeps matching. A null id still raises ArgumentNullException, since TryGetValue rejects a null key just as Add does. In AddQuest the list is appended to only after the map has accepted the quest, so the two collections stay in step. One shared helper serves both methods, with a short label telling the maps apart.

Three comments become wrong and need to follow the code: the class summary about missing null checks, the note on _QuestsById that says the throw comes from Dictionary.Add, and the OnDestroy remark that any use after destruction hits null collections. Public signatures stay as they are. The host command that looks up quests through Quests, and the tests reading ActiveQuestInstances and QuestsSucceed, don't depend on any of these failure texts.

Tests should pin the state as much as the messages. Finishing on an uninitialized state must throw InvalidOperationException and leave the active count unchanged. Finishing the same instance twice on an initialized state must still raise EventQuestFinished both times, with an error logged for the second. A duplicate AddQuest must throw ArgumentException containing the id and leave Quests at its previous length, with one case for the same object and one for two objects sharing an id.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Holds all quest bookkeeping for one game; Initialize must run before any quest is registered
-    /// or finished, since those paths use QuestsData, QuestsProgresses and LocationController
-    /// without null checks.
+    /// or finished. Those paths throw InvalidOperationException when the per-quest data they use
+    /// is missing, before any bookkeeping is changed.
     /// </summary>
     public class PCQuestManagerState : VMSerializableScriptableObject
     {
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Filled only through AddQuest, which keeps this map and _Quests in step; a repeated id
-        /// throws from Dictionary.Add before _Quests is touched.
+        /// is rejected with an ArgumentException before either collection is touched.
         /// </summary>
         public Dictionary<string, PCQuest> _QuestsById = new Dictionary<string, PCQuest>();
         public Dictionary<string, PCQuest> _SkippedQuestsById = new Dictionary<string, PCQuest>();
@@ -116,7 +116,8 @@
         }
         /// <summary>
         /// Drops event subscribers and empties every collection so nothing keeps quests or
-        /// instances alive; any use of this object after destruction hits null collections.
+        /// instances alive; registering or finishing a quest after destruction throws
+        /// InvalidOperationException, most other uses hit null collections.
         /// </summary>
         public override void OnDestroy()
         {
@@ -154,6 +155,9 @@
         /// </summary>
         public void RegisterNewActiveQuest(PCQuestInstance runningQuest)
         {
+            // Checked first, so a failed registration never leaves the quest half registered.
+            RequirePerQuestData(QuestsData, nameof(QuestsData), "register", runningQuest.Quest.Asset.Data.ID);
+
             if (IsQuestAlreadyActive(runningQuest.Quest))
             {
                 Debug.LogError("quest already active: [" + runningQuest.Quest.Asset.Data.ID + "]");
@@ -195,9 +199,16 @@
         /// </summary>
         public void RegisterQuestFinished(PCQuestInstance questFinished)
         {
-            _ActiveQuestInstances.Remove(questFinished);
-            QuestsProgresses.UnregisterQuest(questFinished.Quest.Asset.Data.ID);
-            QuestsData.UnregisterQuest(questFinished.Quest.Asset.Data.ID);
+            string questId = questFinished.Quest.Asset.Data.ID;
+            RequirePerQuestData(QuestsProgresses, nameof(QuestsProgresses), "finish", questId);
+            RequirePerQuestData(QuestsData, nameof(QuestsData), "finish", questId);
+
+            // Reported only: the rest of the finish path still runs for an inactive quest.
+            if (_ActiveQuestInstances.Remove(questFinished) == false)
+                Debug.LogError("finished quest was not active: [" + questId + "]");
+
+            QuestsProgresses.UnregisterQuest(questId);
+            QuestsData.UnregisterQuest(questId);
             CallActiveQuestsStateInTelemetry();
             CallFinishedQuestsSummaryEventInTelemetry(questFinished);
             EventQuestFinished?.Invoke(questFinished);
@@ -207,7 +218,7 @@
         /// </summary>
         public void AddQuest(PCQuest quest)
         {
-            _QuestsById.Add(quest.GetId(), quest);
+            AddWithUniqueId(_QuestsById, quest, "quests");
             _Quests.Add(quest);
         }
         /// <summary>
@@ -215,7 +226,34 @@
         /// </summary>
         public void AddSkippedQuest(PCQuest quest)
         {
-            _SkippedQuestsById.Add(quest.GetId(), quest);
+            AddWithUniqueId(_SkippedQuestsById, quest, "skipped quests");
+        }
+        /// <summary>
+        /// The message tells a quest added twice apart from two quests that share an id.
+        /// </summary>
+        private static void AddWithUniqueId(Dictionary<string, PCQuest> questsById, PCQuest quest, string mapName)
+        {
+            string questId = quest.GetId();
+            if (questsById.TryGetValue(questId, out PCQuest existing))
+            {
+                string cause = object.ReferenceEquals(existing, quest)
+                    ? "the same quest was added twice"
+                    : "two different quests share this id";
+                throw new ArgumentException("duplicate id in " + mapName + ": [" + questId + "], " + cause);
+            }
+
+            questsById.Add(questId, quest);
+        }
+        /// <summary>
+        /// Takes a plain object so the test is by reference, not Unity's overloaded null check.
+        /// </summary>
+        private static void RequirePerQuestData(object data, string dataName, string action, string questId)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException("cannot " + action + " quest [" + questId + "]: " + dataName +
+                    " is missing, the state is either not initialized or already destroyed");
+            }
         }
         public void SetLastPromiseQuestLeader(PCCitizenLeader leader)
         {
